基金_ItemDelete can only remove one 基金 row per request. When a list page submits several ticked rows, 基金_ID arrives as a value like "3,5" and the whole request ends in 操作失敗, so clearing out old rows means one round trip each. Let the action accept several comma-separated IDs and delete all of those rows or none of them. With several IDs, success should say how many rows were deleted, and if some rows do not exist the failure should name the missing IDs. Requests with one ID must answer exactly as today, and the edit form stays single-row.

The delete action reads 基金_ID from the request, passes the whole string to int.Parse and binds the result to a single equality filter. It then fetches the matching rows, takes the first one and calls DeleteAsync on it. Everything in that chain assumes exactly one row. The only way to delete ten rows is to send ten requests.

The limit shows most clearly in what ASP.NET does with repeated form fields. If a page posts two fields called 基金_ID with the values 3 and 5, Request["基金_ID"] returns them joined as "3,5". int.Parse does not accept a comma in its default number style, so it throws a FormatException. The catch block turns that into 操作失敗 with statusCode "500". The user has picked two valid rows and learns nothing about why nothing happened.

The joined string is therefore the natural input format. I don't need a new parameter, a second route or a different signature. The action stays parameterless, which also matters because MVC.Home is a T4MVC object and generated code around this controller probably depends on the method's shape. I split the value on commas, parse each piece with int.Parse and remove duplicates. Parsing stays as strict as it is now: "3,abc" throws, and so does "3," because its last piece is empty. In both cases the request falls into the existing failure answer before any query runs. Quietly skipping a bad piece would be worse, because a delete would then act on a different set than the one submitted.

Removing duplicates is more than tidiness. If "3,3" counted as two IDs, the action would treat a one-row delete as a several-row delete and claim that two rows were removed. With duplicates gone it is a request for row 3 and gets the single-row answer.

For the lookup I bind the list to one placeholder inside an IN clause. AsyncPoco expands a collection argument into one parameter per element, so the values remain bound parameters and I don't have to assemble placeholders myself. The present query starts from WHERE 1=1 and appends its filter in a branch. Once the missing-value check moves ahead of the query there is only one condition left, so that scaffolding can go. The descending order goes too: it only mattered for choosing a first row, and the action no longer picks one.

The delete itself needs the most thought. The obvious extension is to loop over the fetched items and call DeleteAsync on each. If the third of five failed, for instance on a foreign key, the first two would already be gone while the user reads 操作失敗. A transaction around the loop could prevent that, but only if each item's DeleteAsync runs on the same database object as the transaction, and that would have to be checked in the model code. One DELETE statement with the same IN list avoids the question, because the database applies a single statement completely or not at all. So I run it through ExecuteAsync on the db instance that has already done the fetch.

Using that statement for one ID as well gives the action a single path to reason about. For 基金_ID=3 it removes the row whose 基金_ID is 3, which is what DeleteAsync on that fetched item does as long as 基金_ID is the table's primary key. The lookup by that column and the name of the model suggest it is, but it is worth confirming against the model.

Rows that no longer exist need a decision. Today a single ID without a row raises an InvalidOperationException and gives the plain failure. For several IDs the all-or-nothing rule means one absent row stops the whole request, and a bare 操作失敗 would leave the user guessing which of the ticked rows is stale. So I compute the IDs that have no fetched row and, when more than one ID was asked for, return a failure that lists them. It is returned directly rather than thrown, because the catch block deliberately gives every exception the same text and I don't want exception messages leaking into it.

Two inputs show the difference. With "3,5" and both rows present, the present code throws in int.Parse and answers 操作失敗. The new code gets the list 3 and 5, fetches two rows, finds nothing missing, deletes both and answers 操作成功，共刪除 2 筆 with statusCode "200". If row 5 is already gone, nothing is deleted and the message is 操作失敗，找不到基金_ID：5 with statusCode "500". With plain "3", both versions answer 操作成功 when the row exists and 操作失敗 when it does not, and rel and navTabId keep their values.

The count in the success message comes from the list of IDs, not from the return value of ExecuteAsync. Every ID has just been matched to a row, so the two agree unless another user deletes one of the rows in the short gap between fetch and delete. In that case the rows are gone either way, which is what the user asked for. The reported row count of a statement can also be affected by triggers or by NOCOUNT, so I consider the list the steadier number for this text.

A very long selection is the other boundary. SQL Server, which the bracketed table name suggests, limits a command to about 2100 parameters. A request beyond that would fail at the lookup, reach the catch and delete nothing. That is a safe outcome, and a page of ticked rows in a back office should stay far below it, so I don't split the list into batches. Batching would also give up the single statement that makes the delete atomic.

Some comments have to follow the behaviour. The header speaks of a single row for both actions, the catch comment says that every error ends there, and the update action says its lookup is the same as the delete's. None of that holds afterwards. The update action keeps its int.Parse on the whole value, since a form edits one row, and its comment should say that this differs from the delete. The delete action also gets a summary stating what 基金_ID may contain, because without parameters the signature tells a caller nothing.

Tests should pin the single-ID answers first, both the success and the missing row, since existing pages rely on them. Then come two existing rows, where both disappear and the message carries the count 2, and one existing plus one absent row, where the existing one must still be there and the absent ID is named. "3,abc" and "3," should give the plain failure with row 3 untouched, and "3,3" should behave like "3". A row that a foreign key protects, submitted together with a free one, is the case that proves the delete is all or nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles the delete and edit-form actions for a single 基金 row in the back office. Both actions
- * first check the session, then look the row up by the 基金_ID request value through a parameterised
- * AsyncPoco query. Delete removes the row and answers with an AjaxDone JSON object. Update passes
+ * Handles the delete and edit-form actions for 基金 rows in the back office. Both actions first
+ * check the session, then look rows up by the 基金_ID request value through a parameterised
+ * AsyncPoco query. Delete takes one ID or several separated by commas, removes all of those rows
+ * or none of them, and answers with an AjaxDone JSON object. Update takes a single ID and passes
  * the row to its view.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         #region 基金
         #region 基金刪除
+        /// <summary>
+        /// 基金刪除
+        /// 基金_ID 可為單一編號，或以逗號分隔的多個編號；多筆時全部刪除或全部不刪除
+        /// </summary>
+        /// <returns></returns>
         [HttpPost, ValidateAntiForgeryToken]
         [Route("基金_ItemDeleteDone")]
         public virtual async System.Threading.Tasks.Task<ActionResult> 基金_ItemDelete()
@@ -31,43 +37,60 @@
 
             try
             {
-                var query = AsyncPoco.Sql.Builder;
-                // WHERE 1=1 lets each filter be appended as " AND ...".
-                query.Append($@"
-SELECT *
-    FROM [{基金.TableName}] 
-    WHERE 1=1
-");
-                
-                if (Request["基金_ID"].Nullify() != null)
-                {
-                    // @0 binds the first argument of this Append as a parameter. A non-numeric ID
-                    // makes int.Parse throw, which ends in the failure JSON.
-                    query.Append($" AND {nameof(基金.基金_ID)}=@0", int.Parse(Request["基金_ID"]));
-                }
-                else
+                if (Request["基金_ID"].Nullify() == null)
                 {
                     throw new InvalidOperationException("基金_ID");
                 }
-                query.Append($"ORDER BY {nameof(基金.基金_ID)} DESC");
+                // Several form fields named 基金_ID arrive as one comma-separated string. An entry
+                // that is not a number makes int.Parse throw, which ends in the failure JSON. An
+                // ID that is sent twice counts once.
+                var ids = Request["基金_ID"].Split(',')
+                    .Select(x => int.Parse(x))
+                    .Distinct()
+                    .ToList();
+
+                var query = AsyncPoco.Sql.Builder;
+                // AsyncPoco expands a list bound to @0 into one parameter per element.
+                query.Append($@"
+SELECT *
+    FROM [{基金.TableName}]
+    WHERE {nameof(基金.基金_ID)} IN (@0)
+", ids);
 
                 var db = CMS.GetInstance();
                 var items = await db.FetchAsync<基金>(query);
-                // A missing row is treated the same as a missing ID.
+                // With several IDs, one missing row stops the whole delete, and the answer names
+                // the IDs that have no row.
+                var missingIds = ids.Where(id => items.All(x => x.基金_ID != id)).ToList();
+                if (ids.Count > 1 && missingIds.Any())
+                {
+                    AjaxDone missingDone = new AjaxDone {
+                        message = $"操作失敗，找不到基金_ID：{string.Join(", ", missingIds)}",
+                        statusCode = "500"
+                    };
+                    return Content(JSON.ToJSON(missingDone), "application/json");
+                }
+                // With a single ID, a missing row is treated the same as a missing ID.
                 if (!items.Any())
                 {
                     throw new InvalidOperationException("基金_ID");
                 }
                 
                 
-                var item = items.First();
-		
-                // If DeleteAsync throws, no success object is built and the catch answers instead.
-                await item.DeleteAsync();
+                // One statement removes all the rows, so either every row goes or none does. If it
+                // throws, no success object is built and the catch answers instead.
+                var delete = AsyncPoco.Sql.Builder;
+                delete.Append($@"
+DELETE
+    FROM [{基金.TableName}]
+    WHERE {nameof(基金.基金_ID)} IN (@0)
+", ids);
+                await db.ExecuteAsync(delete);
                 
                 //如果以上的SQL沒出錯，才會往以下執行
                 AjaxDone ajaxDone = new AjaxDone {
-                    message = "操作成功", statusCode = "200", rel = "基金", navTabId = "基金"
+                    message = ids.Count > 1 ? $"操作成功，共刪除 {ids.Count} 筆" : "操作成功",
+                    statusCode = "200", rel = "基金", navTabId = "基金"
                 };
                 ViewBag.AjaxDone = ajaxDone;
 
@@ -75,8 +98,9 @@
             }
             catch (Exception ex)
             {
-                // Every error ends here: missing ID, parse failure, no row or SQL error. All of
-                // them give the same message with statusCode "500" inside a normal content result.
+                // Every exception ends here: missing ID, parse failure, no row for a single ID or
+                // SQL error. All of them give the same message with statusCode "500" inside a
+                // normal content result. Missing rows among several IDs are answered above.
                 AjaxDone ajaxDone = new AjaxDone {
                     message = "操作失敗", statusCode = "500"
                 };
@@ -106,7 +130,7 @@
 
                 if (Request["基金_ID"].Nullify() != null)
                 {
-                    // The lookup is the same as in the delete action.
+                    // The form edits one row, so unlike the delete action this takes a single ID.
                     query.Append($" AND {nameof(基金.基金_ID)}=@0", int.Parse(Request["基金_ID"]));
                 }
                 else
